When several monitored devices drop out in the same tick of the temperature monitor, for example because a shared hub is unplugged, the user gets a separate disconnect notice for every affected row. On the next tick every row is recreated, so devices that are still connected lose their displayed temperature until they are read again. Losing devices should produce a single notice per tick that names each lost device once, shown when that tick's readings are finished. Rows of devices that remain connected should keep their last reading. The notice for a single lost device should read as it does today.

The tick walks the rows, awaits a reading for each one and treats a NaN value as a disconnect. Inside that branch it immediately posts MessageBoxNoteModeress to the dispatcher with the name of the row's device, then sets HasError and needRefleshDevice. With one device failing that is fine. With several failing together, each row posts its own notice, and because the notices are modeless nothing stops them from piling up on screen.

The cleanup on the following tick has a similar shape. RefreshDeviceList goes through the flagged rows one at a time, closes each device and, inside the same loop, replaces deviceM.Devices with a copy that lacks that one device. Two lost devices therefore mean two successive collections, the first of which still contains a device already known to be dead. Anything bound to or watching that property probably sees the intermediate state, which helps nobody.

The third part is SetDeviceList. It clears the collection and adds a new DeviceListItems for every channel in deviceM.Devices. A new row is built from the channel alone, so it cannot carry over the temperature text that the old row was showing. That is harmless when the window loads, but after a disconnect it means a healthy device loses its display until its own read completes, and if a device earlier in the list answers slowly, the gap is noticeable.

Take three devices named A, B and C, where A shows 21.5 and both B and C return NaN in the same tick. Under the present lines two notices appear, one for B and one for C. On the next tick deviceM.Devices goes from A, B, C to A, C and then to A, and A gets a new row without its 21.5. Under the new lines one notice appears with "B, C" in the name position, deviceM.Devices goes straight to A, and the row for A is the same object as before, still showing 21.5 until the new reading replaces it.

For the notice, I collect the lost devices in a list local to the tick and show the message once the loop has finished. A local list suits the job because the notice concerns exactly one pass over the rows; a field would need clearing at the right moment and would add another piece of state beside needRefleshDevice. Showing the note on the first NaN and suppressing the rest would be simpler still, but then the user would learn of only one of the lost devices, which is worse than too many windows.

The cost of waiting is that the notice comes after the remaining rows have been read, not in the middle of them. If a later device is slow, the message is delayed by that much. I accept this, since the complete set of names is only known at the end of the pass, and the failing row is still flagged and still gets its temperature text updated in its normal turn.

A device may occupy more than one row, since rows are built from channels and the cleanup already filters by Device and not by row. If such a device drops out, each of its rows reads NaN, so I add it to the list only when it is not already there. I compare with ==, the counterpart of the != that the existing filter uses, so both places agree on what counts as the same device. Two distinct devices that happen to share a name are both listed, and the repeated name at least tells the user that two were lost.

The existing resource text takes one name as its argument, so I join the names with a comma and pass the result in that position. With a single lost device the join yields just that name, and the message is identical to today's. I prefer this to a new plural resource, which would have to be written in whatever languages the resources cover, for little gain. The wording may read slightly singular with two names, but it stays understandable.

In RefreshDeviceList I keep the snapshot of flagged rows and keep closing once per flagged row, as it does now. Only the replacement of deviceM.Devices moves out of the loop, with a filter that drops every channel whose device belongs to any flagged row. This also covers a device whose first row reads normally and whose second row fails later in the same pass: the filter works on the device, so both channels go, just as the present filter would remove them.

For the surviving rows I considered removing only the dead rows from DeviceList and leaving the rest untouched. That would stop the list from following deviceM.Devices, which is what the rebuild does today if the collection has changed for some other reason. So SetDeviceList still rebuilds from deviceM.Devices in its order, but looks for an existing row with the same Device and Ch and reuses it, creating a new one only when there is none. When the list has just been created there is nothing to reuse, and every row is new as before.

Reusing rows raises the question of whether an old HasError flag could survive. After a disconnect it cannot, because every channel of a flagged device has left deviceM.Devices before the rebuild runs, so no flagged row finds a match. The comment about the caller walking new rows is no longer accurate once rows are reused, so it has to say that the loop walks the rebuilt list instead.

A test should pin four things, probably with a substitute for the temperature read and the message call: two devices returning NaN in one tick give one notice containing both names; one device on two rows is named once; a single loss gives the same text as today; and after the next tick the surviving row is the same instance with its text intact while the lost devices are gone from both collections. I would also check that a tick without NaN shows no notice at all, since the message now sits outside the branch that detects the disconnect.

@@ -212,10 +212,21 @@
             {
                 DeviceList = new ObservableCollection<DeviceListItems>();
             }
+
+            // Rows already shown are reused, so a rebuild after a disconnect does not blank the
+            // temperature of the devices that are still connected.
+            List<DeviceListItems> currentItems = DeviceList.ToList();
+
             DeviceList.Clear();
             foreach (DevClass.DeviceChannel item in deviceM.Devices)
             {
-                DeviceList.Add(new DeviceListItems(item));
+                DeviceListItems row = currentItems.FirstOrDefault(
+                    n => n.Device == item.Device && n.Ch == item.Ch);
+                if (row == null)
+                {
+                    row = new DeviceListItems(item);
+                }
+                DeviceList.Add(row);
             }
         }
 
@@ -257,23 +268,25 @@
                     // and after the check, as closing the monitor sets DeviceList to null.
                     await RefreshDeviceList();
 
+                    // Devices found disconnected during this tick, in row order.
+                    List<Device> lostDevices = new List<Device>();
+
                     foreach (DeviceListItems item in this.DeviceList)
                     {
                         IT480Setting.TempDataSet gettedTemp = await setting.GetCurrentTemp(item.Device);
 
                         if (gettedTemp.Data.HasValue)
                         {
-                            // A NaN reading marks a disconnect. A modeless note is shown on the UI
-                            // thread, and the row is flagged so the next tick's RefreshDeviceList
-                            // removes it.
+                            // A NaN reading marks a disconnect. The device is remembered once, even
+                            // if it has several rows, for the note shown after the loop. The row is
+                            // flagged so the next tick's RefreshDeviceList removes it.
                             if (double.IsNaN(gettedTemp.Data.Value))
                             {
                                 // 接続を切られました。
-                                await dispatcher.BeginInvoke(new Action(
-                                    () =>
-                                    {
-                                        MessageBoxNoteModeress(string.Format(Resources.MessageBoxNoteDisconnect, item.Device.DevInfo.Name));
-                                    }));
+                                if (!lostDevices.Any(n => n == item.Device))
+                                {
+                                    lostDevices.Add(item.Device);
+                                }
                                 item.HasError = true;
                                 needRefleshDevice = true;
                             }
@@ -308,6 +321,12 @@
                         // Temperature text is always rounded to one decimal place.
                         item.Tempareture = TempConverterCalc.TempConvertRoundWithErrorMark(setValue, 1);
                     }
+
+                    // One note covers every device lost in this tick.
+                    if (lostDevices.Count > 0)
+                    {
+                        await ShowDisconnectNote(lostDevices);
+                    }
                 }
             }
             finally
@@ -340,6 +359,21 @@
         /// デバイスモデルと、Dispatcherの間にあったタイムラグを埋める処理
         /// </summary>
         bool needRefleshDevice = false;
+
+        /// <summary>
+        /// Shows a single modeless note on the UI thread that names all the given devices. With one
+        /// device the text holds just that device's name.
+        /// </summary>
+        /// <param name="lostDevices"></param>
+        private async Task ShowDisconnectNote(List<Device> lostDevices)
+        {
+            await dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    string names = string.Join(", ", lostDevices.Select(n => n.DevInfo.Name));
+                    MessageBoxNoteModeress(string.Format(Resources.MessageBoxNoteDisconnect, names));
+                }));
+        }
     
         /// <summary>
         /// Runs only after a disconnect has been flagged. Each flagged device is closed and removed
@@ -350,14 +384,19 @@
         {
             if (needRefleshDevice == true)
             {
-                foreach (DeviceListItems device in DeviceList.Where(n => n.HasError).ToList())
+                List<DeviceListItems> errorItems = DeviceList.Where(n => n.HasError).ToList();
+                foreach (DeviceListItems device in errorItems)
                 {
                     device.Device.Close();
-                    deviceM.Devices = new ObservableCollection<DevClass.DeviceChannel>(deviceM.Devices.Where(n => n.Device != device.Device).ToList());
-                }
+                }
+
+                // All lost devices leave the collection in one replacement, so no intermediate
+                // list that still holds a dead device is ever published.
+                deviceM.Devices = new ObservableCollection<DevClass.DeviceChannel>(
+                    deviceM.Devices.Where(n => !errorItems.Any(m => m.Device == n.Device)).ToList());
 
                 // The rebuild runs on the UI thread and is awaited, so the caller's loop after
-                // this call walks the new rows without the removed devices.
+                // this call walks the rebuilt list without the removed devices.
                 await dispatcher.BeginInvoke(new Action(
                     () =>
                     {
